A level finishes with one to three stars depending on the seconds left on the stopwatch, but the rating is gone as soon as the player moves on or reloads. There is no way to see what the player achieved on an earlier attempt. Replaying for a faster time therefore has no lasting reward. The best star rating for this level should be kept across sessions. A later worse attempt or a failure must never lower it. When the scene offers a place for it, the saved best should be shown as the level starts.

Today the star rating exists only as a visual effect. Update checks correctCounter against the remaining stopwatchValue. A result of 20 to 30 seconds starts InstantiateThreeStars, 10 to 19 starts InstantiateTwoStars, and 1 to 9 starts InstantiateOneStars. Each branch also hides the question, freezes the stopwatch and bumps appearComponentsCounter so it runs once. Nothing about the outcome is written anywhere. Start writes only the "LevelReached" key to PlayerPrefs. That records progress, but it says nothing about how well the level went.

The natural home for the rating is PlayerPrefs, which the file already uses. The key must be per level, because this controller is one of many near-identical scene controllers. I build the key from a fixed prefix plus SceneManager.GetActiveScene().buildIndex. That is the same source Start already uses for "LevelReached", so every scene gets its own entry without any inspector setup. I leave "LevelReached" and its value exactly as they are, because other scenes and saved games probably depend on it. The new key sits beside it and does not replace it.

I considered saving the rating inside the three star coroutines. Those coroutines yield and are spread over a second or more, so a scene change during the animation could lose the write. The branches in Update are the better place. They are already guarded by appearComponentsCounter == 0, so each success records exactly once, at the moment the result is decided. Each branch passes its own count (3, 2 or 1) to a small helper. That keeps the mapping next to the thresholds that define it, so there is no second copy of the bands to drift.

The helper only writes when the new count beats what is stored. It reads the old value with a default of 0, so a first success of any rating is always saved, since the lowest rating is 1. I call PlayerPrefs.Save after the write so the record survives even if the app is closed right after the stars appear. The failure branch, reached on stopwatchValue == 0 or correctCounter == 5, stays untouched and writes nothing. A lost attempt never overwrites a good one.

For display I add an optional Text field. Existing scenes will not have it assigned, so Start checks it for null and only then fills it with the saved best. That means no scene breaks for lacking the reference. The text is set once at Start, so it shows the record as it stood before this attempt. That is what a player wants to beat. I do not refresh it after a win, because the stars themselves already show the current result.

For example, the player places all four shapes with 14 seconds left. Today InstantiateTwoStars runs and nothing persists. With the change, the same coroutine runs, and the per-scene key goes from 0 to 2. On a replay with 25 seconds left, three stars appear and the key becomes 3. A third attempt with 5 seconds left shows one star, but 1 is not greater than 3, so the stored value stays 3. A wrong placement sets correctCounter to 5 and shows the reload arrow, and the key is not touched.

Nothing callers rely on changes. IncrementCorrectCounter keeps its signature and behaviour, so the drop-target controller still reports placements the same way. ReloadScene still loads index 49 and NextScene still loads 51, so any check on those fixed indices still holds. The star bands, the stopwatch coroutine and the order of the effects in each branch are left as they are. The save call is the only new step in each success branch.

A test should pin down four things. The stored value is the highest count seen across several simulated results. A failure leaves it unchanged. Two different build indices use separate keys. And a missing bestStarsText reference does not throw in Start.

@@ -31,11 +31,22 @@
     private bool stopStopWatch;
     private int correctCounter;
 
+    // Optional label that shows the best star count saved for this scene.
+    public Text bestStarsText;
+
+    // The best result is kept per scene under this prefix followed by the build index.
+    private const string BestStarsKeyPrefix = "BestStars_";
+
     // Start is called before the first frame update
     void Start()
     {
         // Stores the build index one below this scene's as the reached level.
         PlayerPrefs.SetInt("LevelReached", SceneManager.GetActiveScene().buildIndex - 1);
+        // Shows the record from earlier attempts, before this one can change it.
+        if (bestStarsText != null)
+        {
+            bestStarsText.text = "Best: " + PlayerPrefs.GetInt(BestStarsKey(), 0).ToString();
+        }
         adController.InitAdmob();
         GetComponent<AudioSource>().Play();
         stopwatchValueText.text = stopwatchValue.ToString();
@@ -81,6 +92,7 @@
             if (appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateThreeStars());
+                SaveBestStars(3);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -92,6 +104,7 @@
             if (appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateTwoStars());
+                SaveBestStars(2);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -103,6 +116,7 @@
             if (appearComponentsCounter == 0)
             {
                 StartCoroutine(InstantiateOneStars());
+                SaveBestStars(1);
                 questionText.SetActive(false);
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -180,6 +194,25 @@
         stopwatchValueText.text = stopwatchValue.ToString();
     }
 
+    string BestStarsKey()
+    {
+        return BestStarsKeyPrefix + SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>
+    /// Stores the star count for this scene only if it beats the one already saved, so a slower
+    /// replay never lowers the recorded result.
+    /// </summary>
+    void SaveBestStars(int stars)
+    {
+        string key = BestStarsKey();
+        if (stars > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, stars);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void ReloadScene()
     {
         // Reload and next use fixed build indices, 49 and 51, not ones read from the active scene.
